French Canadian invoices usually write amounts as 1 234,56 $, with a space between thousands and a comma before the cents. The GST price pattern that this class writes itself only accepts a dot before the cents, so such amounts slip past it, and nothing the class adds to the tax total list allows for that notation either. GST and tax total searches should also recognise French-style amounts, without mistaking a percentage rate for an amount. All existing search entries must keep their text and relative order, with the new ones tried after them. The QST exclusion list must stay as it is.

The GST search list is made by gluing price expressions onto labels. For each label the code adds every entry of TaxExpressionString and then one pattern of its own, p. That pattern fixes the notation it understands: PriceInt is one to three digits followed by groups of three with an optional comma or dot between them, then comes a literal dot, then PriceDec. That is the English way of writing money. In a class for French Canadian invoices it is an obvious hole.

Take the text "Total GST: 12,50" and a label that matches "Total GST". Under p, the run of non-digits takes the colon and the space, PriceInt takes 12, and the next character must be a dot. It is a comma, so p fails, and no shorter PriceInt helps because the word boundary after it would fall between two digits. With "Total GST: 1 234,56" it fails sooner: PriceInt can only take 1, because a space is not an allowed group separator, and the space is not a dot either.

The tax total list is in a similar position. SearchFRTaxList joins its labels with PRICE_EXPRESSION_FORTAXLIST and nothing else. That table and TaxExpressionString are inherited, so I have to check whether any of their entries already tolerates a comma before the cents. If one does, the new entries are partly redundant for that list but do no harm, since they come later. What is certain is that p does not, and that this class contributes nothing of its own for the French form.

The first idea is to loosen p so that its dot becomes a dot or a comma and a space may separate groups. I don't like it. A pattern that takes either mark for either job has to guess what a comma means, and the optional second digit in PriceDec makes guessing worse. It would also alter the text of existing entries and could change what they capture on invoices that read correctly today. A separate expression for the French form keeps the two notations apart and leaves p untouched.

The second question is where the new entries go. The neat spot would be right after p, inside each label's group. But if the analyzer stops at the first pattern that matches, which is probable though I infer it, a French entry for an early label would then beat an old entry for a later label. So I run through all labels with the existing expressions first, and only then once more with the French one. The old entries stay an unbroken prefix of the list, and the new ones act as a fallback.

The French expression itself keeps the group names PriceInt and PriceDec, because those are the names p uses. The whole part is one to three digits followed by at most two groups of three. A group may be preceded by a plain space, a no-break space, a narrow no-break space or a dot. I write the two special spaces as regex escapes so they can be seen in the source. I avoid the general whitespace class because it also includes the line break, and a price must not be stitched together across lines.

The limit of two groups is deliberate. A space is a weak separator, and a registration number on the same line is also digits in groups of three. Without a limit, a nine-digit number followed by an amount such as 125,50 could fuse into one enormous price. With the limit, that text gives no French match when the number is grouped by spaces, which is better than a wrong value. Amounts up to nine digits before the comma still fit, far beyond any tax line.

There is a second trap. Some labels probably end in an open run of characters, and such a label can swallow the start of the number. On "1 234,56" it could eat the 1 and the space and leave 234 to be read as the whole part. So the expression refuses to begin at a three-digit group that directly follows one to three digits and a separator. The label then has to give back characters until the price begins at 1. In the same way a lone figure before a three-digit amount, as in "5 234,56", reads as one number. That is ambiguous on paper too, and I accept it.

The cents are stricter than in p: exactly two digits, directly after the comma, ending at a word boundary. This protects English amounts. On "1,234.50" the French expression could try 1 and 23, but the next character is 4, so the boundary fails and there is no false price of 1 and 23. A single digit after the comma, or a space after the comma, is not accepted, because commas also separate items in ordinary text. The price is that a badly scanned "12, 50" stays unread by this expression.

Rates need the same care. p rejects a percent sign that touches the cents, but French typography puts a space before it. The new expression therefore rejects a percent sign with or without one separator in between. "5,00 %" gives nothing, and "9,975 %" already fails because a third digit follows 97. So "Total GST: 12,50" now gives PriceInt 12 and PriceDec 50, and "Total GST: 1 234,56" gives PriceInt "1 234" and PriceDec 56, while the dollar sign after the amount is simply left outside the match.

That captured "1 234" is the point I most want to verify downstream. p can already deliver a comma or dot inside PriceInt, and a space inside PriceDec, so whatever turns the groups into a number probably strips such characters. I still need to confirm that it strips spaces from PriceInt as well, including the two no-break forms. If it does not, that conversion needs a small adjustment before thousands come out right; amounts under a thousand are unaffected.

The QST exclusion list runs the same double loop but must not gain French entries. It holds labels to be ignored, and some of them are broad. If a matching exclusion discards a whole line, a line holding both a French GST amount and a French QST amount could lose its QST. So it keeps joining its labels with TaxExpressionString alone. I do move its loop onto the shared joining helper, because otherwise the class would carry the loop twice; the strings and their order come out the same.

The shape of the code follows from that. One private helper joins labels with expressions, label by label, and a second calls it for the existing expressions and again for the French one. GSTSearchString passes TaxExpressionString with p at the end, which reproduces today's order. SearchFRTaxList stays protected and virtual, and TaxSearchString still returns it. The FR tax analyzer constructs this class without arguments and passes it to its base constructor, and that keeps working. The cost is one more regex per label in two lists.

A test should pin the list structure first: the old GST entries form the prefix in their old order, followed by exactly one entry per label, and the QST exclusion list is equal to what it is now. Then the captures: 12,50 and 1 234,56 with each of the three spaces, 1.234,56, and a negative amount. Then the refusals by the French expression: 1,234.50, 5,00 % and 9,975 %. One case should use a label with an open tail on 1 234,56, since that is where the thousands would silently disappear.

@@ -4,7 +4,8 @@
  * kinds' lists, and makes full search regexes by appending price expressions to each label. Every
  * property builds a fresh array on each read, and the ignore lists call nested getters, so reading
  * PSTIgnoreSearchWordString rebuilds the GST ignore words and the QST search regexes inside them.
- * Generated lists run label by label, with each label's price variants together.
+ * Generated lists run label by label, with each label's price variants together. The tax total and
+ * GST lists then run through their labels once more for amounts written the French way (1 234,56).
  */
 using Mivolix.OCR.Accounting.Invoice;
 using Mivolix.OCR.Accounting.Invoice.ENCA;
@@ -15,6 +16,29 @@
 {
     public class TaxFRKeywordSearchRegexPatterns : CanadaTaxKeywordSearchRegexPatterns
     {
+        /// <summary>
+        /// Separators between groups of three digits in a French amount, for use inside a character
+        /// class: plain, no-break and narrow no-break space, and dot. Never a line break.
+        /// </summary>
+        private const string FR_GROUP_SEPARATORS = @" \u00A0\u202F.";
+
+        // The leading guard keeps a label with an open tail from swallowing the thousands: in
+        // '1 234,56' the price may not start at 234. At most two groups follow the first digits,
+        // so a spaced registration number does not fuse with the amount after it.
+        private const string FR_PRICE_INT =
+            @"(?!(?<=\b\d{1,3}[" + FR_GROUP_SEPARATORS + @"])\d{3}\b)"
+            + @"(?<PriceInt>-?\b\d{1,3}(?:[" + FR_GROUP_SEPARATORS + @"]?\d{3}){0,2})";
+
+        // Exactly two digits after the comma, so '1,234.50' does not fit; a percent sign, with or
+        // without a space before it, marks a rate and not an amount.
+        private const string FR_PRICE_DEC =
+            @",(?<PriceDec>\d{2})\b(?![" + FR_GROUP_SEPARATORS + @"]?%)";
+
+        /// <summary>
+        /// Price part for amounts in French notation, such as '12,50' or '1 234,56 $'.
+        /// </summary>
+        private const string FR_PRICE_EXPRESSION = @"\b[^\d\n]*" + FR_PRICE_INT + FR_PRICE_DEC + @"-?";
+
         /// <summary>
         /// Seven raw labels read only by SearchFRTaxList; 'Sales T[ea]x ' keeps its trailing space,
         /// so the appended price part starts after that space.
@@ -274,25 +298,14 @@
         /// </summary>
         protected virtual string[] SearchFRTaxList
         {
-            // The result has seven labels times the PRICE_EXPRESSION_FORTAXLIST count, grouped by
-            // label: all price variants for 'Sales T[ea]x ' come first. The property is virtual,
-            // so a subclass that overrides it also changes TaxSearchString.
+            // The result starts with seven labels times the PRICE_EXPRESSION_FORTAXLIST count,
+            // grouped by label: all price variants for 'Sales T[ea]x ' come first. One entry per
+            // label for French amounts follows. The property is virtual, so a subclass that
+            // overrides it also changes TaxSearchString.
             get
             {
                 //検索文字列の生成
-                List<string> retlist = new List<string>();
-                // TAX語尾者に価格X"検索文字列を連結する
-                foreach (string searchstr in SearchFRTaxWordList)
-                {
-                    //数値部検索テーブルループ
-                    foreach (string astr in PRICE_EXPRESSION_FORTAXLIST)
-                    {
-                        // Nothing is inserted between the two parts; the price expression must
-                        // match exactly where the label match ends.
-                        retlist.Add(searchstr + astr);
-                    }
-                }
-                return retlist.ToArray();
+                return WithFrenchPrices(SearchFRTaxWordList, PRICE_EXPRESSION_FORTAXLIST);
             }
         }
 
@@ -309,18 +322,12 @@
                 // decimal digit is optional, so '12.5' gives PriceDec '5'.
                 string p = @"[\:\b \t]?\b" + @"[^\d\n]*" + @"[S$\s]?" + @"(?<PriceInt>-?\b[$s]?\d{1,3}([,.]?\d{3})*\b)" + @"[.][ ]?(?<PriceDec>(\d)[ ]?(\d)?)" + @"\b(?!%)" + @"\-?";
 
-                List<string> retlist = new List<string>();
-                foreach (string searchstr in GSTSearchWordString)
-                {
-                    foreach (string expstr in TaxExpressionString)
-                    {
-                        retlist.Add(searchstr + expstr);
-                    }
-                    // For each label the TaxExpressionString variants come first and p last, so
-                    // each label adds the TaxExpressionString count plus one entries.
-                    retlist.Add(searchstr + p);
-                }
-                return retlist.ToArray();
+                // For each label the TaxExpressionString variants come first and p last. p needs a
+                // dot before the cents; '12,50' is left to the French entries, one per label, that
+                // follow after all of these.
+                return WithFrenchPrices(
+                    GSTSearchWordString,
+                    TaxExpressionString.Concat(new string[] { p }).ToArray());
             }
 
         }
@@ -333,17 +340,10 @@
         {
             get
             {
-                List<string> retlist = new List<string>();
-                // Unlike GSTSearchString, no extra price pattern is appended here; an empty label
-                // list yields an empty array.
-                foreach (string searchstr in QSTIgnoreSearchWordString)
-                {
-                    foreach (string expstr in TaxExpressionString)
-                    {
-                        retlist.Add(searchstr + expstr);
-                    }
-                }
-                return retlist.ToArray();
+                // Unlike GSTSearchString, no extra price pattern and no French entries are added
+                // here: these labels exclude text, and some are broad. An empty label list yields
+                // an empty array.
+                return JoinLabelsWithPrices(QSTIgnoreSearchWordString, TaxExpressionString).ToArray();
             }
 
         }
@@ -362,5 +362,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends every price expression to every label, label by label. Nothing is inserted
+        /// between the two parts; the price must match exactly where the label match ends.
+        /// </summary>
+        private static List<string> JoinLabelsWithPrices(IEnumerable<string> labels, IEnumerable<string> priceExpressions)
+        {
+            List<string> retlist = new List<string>();
+            foreach (string searchstr in labels)
+            {
+                foreach (string expstr in priceExpressions)
+                {
+                    retlist.Add(searchstr + expstr);
+                }
+            }
+            return retlist;
+        }
+
+        /// <summary>
+        /// Joins the labels with the given expressions, then adds one French-notation entry per
+        /// label at the very end, so that every given expression is listed before them.
+        /// </summary>
+        private static string[] WithFrenchPrices(string[] labels, IEnumerable<string> priceExpressions)
+        {
+            List<string> retlist = JoinLabelsWithPrices(labels, priceExpressions);
+            retlist.AddRange(JoinLabelsWithPrices(labels, new string[] { FR_PRICE_EXPRESSION }));
+            return retlist.ToArray();
+        }
+
     }
 }
